Two friend messages accept values their own documentation rules out. A friend-list reply whose type is not one of the four documented kinds (0 to 3) is still decoded, and its remaining bytes are read as friend entries. A friend-request reply with an op other than accept (1) or reject (2) is sent as is. Both cases should fail at once with a clear message naming the bad value.

GC_FRIEND_LIST.decode reads an int into type and then hands the rest of the buffer to readPFriendItemList. The summary above the struct says type is 0 for the friend list, 1 for requests, 2 for the search list and 3 for a found player. Nothing enforces that. If the leading int is anything else, the bytes are probably not a friend list, or the reader is out of step. The code still goes on to read friend items from them. The result is either an obscure failure deep inside the list reader or a list of garbage entries that the caller displays. CG_FRIEND_ADD_REPLY has the mirror problem on the sending side. Its comment says op is 1 to accept and 2 to reject, but encode writes whatever int it is given. A default-initialised struct with op 0 would go to the server unnoticed.

For the decode I want the check to sit between the two reads. Once type falls outside 0 to 3, decoding stops there, and the list is never read. That is the point of failing early. Rejecting after the list would only report the problem after the misleading work is done. I throw System.FormatException because the bytes themselves are malformed. For the encode, the check has to come before WriteMsg.startWrite. WriteMsg is used through static calls and each message is meant to be built within one call, so refusing before anything is written leaves no half-started message behind. An invalid argument there gets System.ArgumentOutOfRangeException, carrying the parameter name and the actual value. I write both types fully qualified so the file needs no new using directive.

I considered validating type on the other type-led messages too, such as GC_TASK_LIST and GC_BILLBOARD_LIST, and taskId on GC_FRIEND_MAPLEVEL_PROGRESS_LIST. None of them documents a range, so a check there would be invented rather than grounded. I leave them alone.

As for edge cases, valid input behaves exactly as today. A friend-list buffer with type 2 decodes into type 2 and the same friends list. A reply with op 1 or op 2 produces the same bytes as before. Under the current lines, a buffer whose leading int is 4 sets type to 4 and reads friends from whatever follows. Under the new lines, decode throws a FormatException whose message starts "GC_FRIEND_LIST: unknown list type 4" and lists the four expected kinds. Under the current lines, encode with op 0 writes 0 followed by the name. Under the new lines, it throws ArgumentOutOfRangeException for "op" before startWrite is called. The message handlers that construct GC_FRIEND_LIST probably never meant to receive an undocumented type, but that should still be checked against the server's list kinds. If the decode throws, type is left holding the rejected value and friends is not assigned. A caller that catches the exception should not use the struct.

Tests should cover these cases. Boundary types 0 and 3 decode, while -1 and 4 throw. The list reader is not touched when the type is rejected. Ops 1 and 2 encode unchanged, while 0 and 3 throw before any bytes are produced. The summary of GC_FRIEND_LIST and the comments in decode and encode are updated to state the new behaviour.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// type 0 is the friend list, 1 the requests, 2 the search list and 3 a found player.
+        /// Any other type is rejected by decode with a FormatException.
         /// </summary>
         public struct GC_FRIEND_LIST
         {
@@ -34,8 +35,15 @@
             public void decode(byte[] data)
             {
                 // type is read before the list; reading them in another order would misread the
-                // bytes.
-                ReadMsg.startRead(data); type = ReadMsg.readInt(); friends = ReadMsg.readPFriendItemList();
+                // bytes. A type outside 0 to 3 means the bytes are not a friend list, so decoding
+                // stops there instead of reading the rest as PFriendItems.
+                ReadMsg.startRead(data); type = ReadMsg.readInt();
+                if (type < 0 || type > 3)
+                {
+                    throw new System.FormatException("GC_FRIEND_LIST: unknown list type " + type
+                        + ", expected 0 (friends), 1 (requests), 2 (search) or 3 (found player)");
+                }
+                friends = ReadMsg.readPFriendItemList();
             }
         }
 
@@ -102,7 +110,13 @@
             public byte[] encode()
             {
                 // op is an AddFriendReply value, 1 to accept and 2 to reject, and it is written
-                // before the name.
+                // before the name. Any other op is refused before startWrite, so no half-built
+                // message is left behind and no reply the server cannot interpret is sent.
+                if (op != 1 && op != 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("op", op,
+                        "CG_FRIEND_ADD_REPLY: op must be 1 (accept) or 2 (reject)");
+                }
                 WriteMsg.startWrite(); WriteMsg.writeInt(op); WriteMsg.writeString(name); return WriteMsg.endWrite();
             }
         }
